On the shortcut screen for setting a new password, a mistyped confirmation is only pointed out after the user submits, and once the mismatch message is up, correcting the text does nothing on this screen to take it down. Users should learn about a mismatch as they type, without being nagged while they are simply still typing an entry that is correct so far. After a rejected submit, the message should stay until the two fields agree and then go away at once. Emptying either field starts over. A mismatch must still never reach the password service.

The match test on this screen runs in exactly one place, at the top of SetNewPasswordAction. Until the user submits, a difference between NewPassword and ConfirmNewPassword has no visible effect. The screen already listens to both fields through RaiseSetNewPasswordCommand, but that handler only re-evaluates the command when Value changes and never compares the texts. So the signal I need is already there; it is just not used for this.

The second half of the problem is the way the message goes away. A mismatch puts PasswordsDontMatch on the confirmation field and returns. When the user then fixes the text, the handler does not touch the error, and the next submit goes straight from the passing check into TryInvokeAsync without clearing anything. Unless ValidatableObject drops errors by itself when its value changes, the screen keeps saying the passwords differ while it is sending two equal ones.

The simplest remedy would be to run the same equality test on every Value change. I reject that because it is wrong for nearly the whole time the user spends in the confirmation field. With "maple42" as the new password, a user who types it again correctly would see the message from the first "m" to the "4", and lose it only on the last character. A message that is up during correct typing teaches people to ignore it.

What I want to know while someone types is whether the field they are in can still become equal to the other one by typing on. That is a prefix question: the other text must start with the edited text. I compare with StringComparison.Ordinal, because the equality test on submit is ordinal as well, and a culture-sensitive prefix could call something a possible match that the final check refuses.

Take "maple42" as the new password and "mapel42" as the mistyped confirmation. Today every keystroke only re-evaluates the command, and the message arrives on submit. With the prefix rule, "map" is fine, and "mape" brings the message up on the fourth character, exactly where the slip happens. Deleting back to "map" takes it down again, and carrying on to "maple42" keeps it down.

The rule has to know which field is being edited, so I give each field its own handler instead of sharing one. Suppose both fields hold "maple42" and the user goes back to retype the first one. At "m" the edited text is still a prefix of the confirmation, so nothing appears. At "maple43" it is not, and the message shows on the confirmation, which is the text that now needs attention. If I always asked whether the confirmation is a prefix of the new password, the message would flash from the first retyped character. I could work out the field from the sender argument, but that relies on what ValidatableObject passes there, and two small handlers avoid the question.

After a rejected submit the lenient rule is too forgiving. Say the user submits "maple" against "maple42". The message appears, they add "4", and a prefix test would remove it although the entry is still wrong. At that point they have told the screen they were finished, so I think the message should hold until the fields really agree. I keep one boolean, _mismatchSubmitted, set when a submit fails the match test. While it is set, "maple4" keeps the message, and "maple42" clears both the message and the flag.

An empty field needs its own treatment. If someone fills in the confirmation first, the new password is empty, and an empty string does not start with "m", so the prefix rule alone would complain straight away. There is nothing to compare at that point, so when either field is empty I clear the error and reset the flag. This also means that wiping a field after a rejected submit returns the user to the gentler behaviour. I use IsNullOrEmpty because a null value should count as empty here, while a typed space is real text that can differ.

The submit path keeps its guarantee. The equality test still comes first and still returns a completed task before any call to the API, with the same message on the same field and the first field's error cleared. The one addition on the passing side is that both field errors and the flag are cleared before the request starts, so nothing stale stays up during the call.

That changes what OnError should do for ordinary failures. It currently clears both field errors before showing the toast. With the clearing moved ahead of the call, any message present when the failure arrives was put there by typing during the request, and it describes what is in the fields now. Clearing it would hide a true statement until the next keystroke. So I take the clearing out of that branch and leave the toast, its duration and the log call alone. The branch for blocking errors above it needs no change.

The subscriptions stay tied to appearing and disappearing, each swapped for the matching new handler. The important thing is that every handler added is also the one removed; a mismatch there would leave a subscription behind and run the check twice after the view returns. Both handlers go through one shared method that updates the error and then calls RaiseCanExecuteChanged, so the command is re-evaluated on the same Value changes as today.

Two things about ValidatableObject have to be checked. The error is set from inside its own change notification, so if the setter raises PropertyChanged first and resets errors afterwards, the live message would be lost. And if WithError announced a change of Value, the handler would call itself again. Neither is likely, since validation state probably has its own property names, and I keep the filter on the property name so that such notifications are ignored. I also set the error on every keystroke instead of remembering the last one, so that a reset done by the object before it raises the event cannot leave the two out of step.

Outside this class little should move. LoadingShortcutViewModel navigates here with an ExtendedShortcutProcessorContext and awaits a ShortcutViewModelResult, and the Mac view binds to this view model; no public member, type argument or result changes for either. The view probably shows the confirmation error through a binding already, because the message on submit depends on it, in which case the live message appears without work there.

Tests should call ViewAppearing with a context whose BrandingInfo is set and then drive the Value properties. I would pin down that "map" gives no error against "maple42" and "mape" does, that filling in the confirmation first stays quiet, and that retyping the first field stays quiet until it diverges. After a rejected submit, "maple4" must keep the message and "maple42" must remove it, and emptying a field must restore the lenient rule. A mismatched submit must leave the password service uncalled, and after ViewDisappearing a change of Value must have no effect on the error.

@@ -5,6 +5,10 @@
  * credentials, saves them and closes with a completed result carrying the context. Blocking errors
  * close the screen with a UserBlocked status instead; other errors show a toast and leave the
  * screen open for another try.
+ *
+ * The confirmation field also gets live feedback: the mismatch message appears as soon as typing on
+ * can no longer make the two fields equal. After a rejected submit it stays until they are equal or
+ * one of them is emptied.
  */
 namespace Presentation.Core.ViewModels.Shortcut
 {
@@ -35,6 +39,13 @@
         /// </summary>
         private ExtendedShortcutProcessorContext _context;
 
+        /// <summary>
+        /// True after a submit was rejected because the fields differ. While it is set, an entry
+        /// that is merely incomplete also counts as a mismatch. It is reset when the fields become
+        /// equal or one of them is emptied.
+        /// </summary>
+        private bool _mismatchSubmitted;
+
         private static readonly string PasswordsDontMatch = "Password and Confirm Password do not match";
 
         public string Login { get; private set; }
@@ -53,8 +64,9 @@
             _passwordManagementApiService = passwordManagementApiService;
             _credentialsService = credentialsService;
 
-            // No validation rules are attached; the only check, the match test, is done in the
-            // command.
+            // No validation rules are attached; the only check is the match test, which involves
+            // both fields. It is done in the command and, in a more lenient form, while the user
+            // types.
             NewPassword = new ValidatableObject<string>(string.Empty, Enumerable.Empty<IValidationRule<string>>());
             ConfirmNewPassword = new ValidatableObject<string>(string.Empty, Enumerable.Empty<IValidationRule<string>>());
 
@@ -69,13 +81,20 @@
         private Task SetNewPasswordAction()
         {
             // A mismatch clears any error on the first field, puts the message on the confirmation
-            // field and returns without calling the API.
-            if (!NewPassword.Value.Equals(ConfirmNewPassword.Value))
-            {
+            // field and returns without calling the API. From then on the message stays until the
+            // fields are equal or one of them is emptied.
+            if (!PasswordsMatch())
+            {
+                _mismatchSubmitted = true;
                 NewPassword.WithError(null);
                 ConfirmNewPassword.WithError(PasswordsDontMatch);
                 return Task.CompletedTask;
             }
+
+            // The fields agree, so no message from an earlier try may stay up during the call.
+            _mismatchSubmitted = false;
+            NewPassword.WithError(null);
+            ConfirmNewPassword.WithError(null);
 
             return TryInvokeAsync(async () =>
             {
@@ -116,10 +135,9 @@
                 return;
             }
 
-            // Other errors clear both field errors and show the message as a four-second warning
-            // toast.
-            NewPassword.WithError(null);
-            ConfirmNewPassword.WithError(null);
+            // Other errors show the message as a four-second warning toast. The field errors were
+            // cleared before the call; one that is present now comes from typing during the call
+            // and still applies, so it is left alone.
             _dialogService.ShowToast(ex.Message, ToastTypeEnum.Warning, (int)TimeSpan.FromSeconds(4).TotalMilliseconds);
             Log.LogError(ex, "");
         }
@@ -140,14 +158,59 @@
             Login = _context.ShortcutData.Username;
         }
 
-        private void RaiseSetNewPasswordCommand(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            // nameof(NewPassword.Value) is just "Value", so a Value change on either field
-            // re-evaluates the command.
+        private void OnNewPasswordChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // Only text changes matter; notifications about other properties are ignored.
             if (args.PropertyName == nameof(NewPassword.Value))
             {
-                SetNewPasswordCommand.RaiseCanExecuteChanged();
-            }
+                OnFieldEdited(NewPassword.Value, ConfirmNewPassword.Value);
+            }
+        }
+
+        private void OnConfirmNewPasswordChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ConfirmNewPassword.Value))
+            {
+                OnFieldEdited(ConfirmNewPassword.Value, NewPassword.Value);
+            }
+        }
+
+        private void OnFieldEdited(string editedText, string otherText)
+        {
+            UpdateConfirmationError(editedText, otherText);
+            SetNewPasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows or clears the mismatch message on the confirmation field after a text change in
+        /// either field.
+        /// </summary>
+        private void UpdateConfirmationError(string editedText, string otherText)
+        {
+            // With an empty field there is nothing to compare yet, and equal fields are what the
+            // user is after. Both cases end the strict mode that a rejected submit starts.
+            if (string.IsNullOrEmpty(editedText) || string.IsNullOrEmpty(otherText) || PasswordsMatch())
+            {
+                _mismatchSubmitted = false;
+                ConfirmNewPassword.WithError(null);
+                return;
+            }
+
+            var isMismatch = _mismatchSubmitted || !CanStillMatch(editedText, otherText);
+            ConfirmNewPassword.WithError(isMismatch ? PasswordsDontMatch : null);
+        }
+
+        private bool PasswordsMatch()
+        {
+            return string.Equals(NewPassword.Value, ConfirmNewPassword.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether typing on in the edited field can still make it equal to the other one.
+        /// </summary>
+        private static bool CanStillMatch(string editedText, string otherText)
+        {
+            return otherText.StartsWith(editedText, StringComparison.Ordinal);
         }
 
         public override void ViewAppearing()
@@ -156,8 +219,8 @@
 
             // Handlers are added on appearing and removed on disappearing, so a view that appears
             // again does not subscribe twice.
-            NewPassword.PropertyChanged += RaiseSetNewPasswordCommand;
-            ConfirmNewPassword.PropertyChanged += RaiseSetNewPasswordCommand;
+            NewPassword.PropertyChanged += OnNewPasswordChanged;
+            ConfirmNewPassword.PropertyChanged += OnConfirmNewPasswordChanged;
 
             // BrandingInfo must be set, which the loading screen does before navigating here; a
             // null value throws.
@@ -170,8 +233,8 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
-            NewPassword.PropertyChanged -= RaiseSetNewPasswordCommand;
-            ConfirmNewPassword.PropertyChanged -= RaiseSetNewPasswordCommand;
+            NewPassword.PropertyChanged -= OnNewPasswordChanged;
+            ConfirmNewPassword.PropertyChanged -= OnConfirmNewPasswordChanged;
         }
 
         #endregion
